In MESSAGEModel, the seven nullable members (MESSAGE_ID, MESSAGE_TYPE, TABLE_ID, SENDSTAFF_ID, RECSTAFF_ID, MESSAGE_STATE and BUSINESSPROCESS_STATE) each repeat the same hand-written comparison of value and HasValue before storing. It has no effect on what the member holds afterwards, yet every reader must work through it and any new member invites another copy. Please simplify these members so they read as the plain values they are. Names, types, data-member markings and results must stay the same for callers and for serialized messages. The text members and MessageStateModel are out of scope. Keep the comments truthful.

The seven nullable members of MESSAGEModel all have the same shape. A getter returns a private field, and a setter tests whether the field and the incoming value are equal, then assigns only if they are not. The test has two halves, one on GetValueOrDefault and one on HasValue, joined with && and then compared with false. That is a good deal of logic for a member that only has to hold a number or nothing.

The comparison does correct work, but the work is pointless. If the two nullables differ, the field takes the new value. If they match, the field already holds what the caller assigned. Either way the field equals the assigned value when the setter returns, and the setter does nothing else: it raises no notification, sets no dirty flag and calls nothing. A guard around an assignment earns its place only when something besides the assignment hangs on it, and here nothing does.

Take MESSAGE_ID with null stored and 0 assigned. Both sides give 0 from GetValueOrDefault, so the first half is true. HasValue is false on one side and true on the other, so the second half is false. The conjunction is false, comparing it with false gives true, and 0 is stored. With a plain store, 0 is simply stored. The getter returns 0 in both cases, and HasValue is true.

Now take 5 stored and 5 assigned. Today both halves are true, the outer comparison gives false, and the write is skipped. With a plain store the field is overwritten with another 5. A caller reading the member gets 5 both times and has no way to tell whether the write happened, because a nullable int is a value with no identity of its own.

The reverse direction matters as well, since clearing a value is the case where a careless simplification goes wrong. With MESSAGE_STATE holding 0 and null assigned, GetValueOrDefault is 0 on both sides, and only HasValue tells them apart, so null is stored today. If I shortened the test by dropping the HasValue half, that assignment would be lost and the state would stay 0. Removing the whole test avoids the trap, because an unconditional store cannot confuse null with 0.

So I want these seven members to be auto-implemented properties. Once the guard is gone, what remains is a getter that returns a field and a setter that assigns it, which is exactly what the language already provides in one line. Keeping the explicit fields with a bare assignment would also be correct, but it would leave a dozen lines per member saying nothing, and the field list at the top of the class would still have to be kept in step with the properties.

I also considered a shared generic helper that compares and assigns through a ref parameter. It would remove the repetition, but it would preserve the comparison, which is the part without a purpose, and give it a name that suggests it matters. Using the built-in equality operator on nullables would shorten each test for the same doubtful gain. Neither beats having no test at all.

The eight string fields stay. The file's header says every setter compares before it stores, and for strings that has a faint consequence: assigning an equal string held in a different instance keeps the old reference. I doubt anyone depends on it, but it makes the argument for strings slightly different from the one for nullable numbers, so I would rather not fold the two together. MessageStateModel is a separate contract and is left alone for the same reason of scope.

Serialization is what I want to be most careful about. The header describes these as data contracts whose properties carry the DataMember attribute, and the serializer works from the property names. Each of the seven keeps its attribute, its name and its type, so the element names do not move. The alphabetical order follows from those names, and no Order is being introduced. The storage behind an auto-implemented property carries no DataMember attribute, just as the private fields carry none today, so it does not become an extra member of the contract.

Initial values are unchanged too. A private nullable field without an initializer starts as null, and so does the storage of an auto-implemented property without one. An unset MESSAGE_TYPE therefore still reads as null, and the comment about unset members being written as nil remains right in substance. Its wording speaks of backing fields, though, so I will have it speak of members.

Callers see the same public surface. Elsewhere in the program, helper code assigns these members directly, for example setting BUSINESSPROCESS_STATE to 1000 or copying MESSAGE_STATE from one object to another, and an auto-implemented property with a public getter and setter accepts the same statements. The private fields cannot be named from outside the class. The only thing that could notice them disappearing is reflection over private field names, which is very unlikely for a model like this, though a quick search for the underscore names is still worth doing.

Two comments need care beyond that one. The header claims that each value lives in a private backing field and that every setter compares first, and both would become false for the nullable members. I will reword it to the guarantee that holds for all of them: a setter leaves the held value equal to the assigned one. The note about the Int16 range of MESSAGE_STATE currently sits on the field, and since the field goes away the note should move to the property, where someone using the member is more likely to find it anyway.

The comments inside the MESSAGE_ID and MESSAGE_STATE setters explain how the paired check treats null against 0. With no check there is nothing left to explain, so they go with it. That they were needed at all is a fair sign that the code was harder to read than its job deserves.

A test for this should pin down the transitions and not the mechanism. For each of the seven members I would assign 0 over null, null over 0, and the same value twice, then assert both the value and HasValue after each step. For MESSAGE_STATE I would add 32767 and -32768 as the ends of its range. A round trip through DataContractSerializer with some members set and some left null, comparing the XML before and after the change, would confirm that names, order and nil elements are untouched.

@@ -1,10 +1,10 @@
 /*
  * Defines two data-contract types: MESSAGEModel holds one message with its type, title, content,
  * linked table, sender, recipient, dates and state fields, and MessageStateModel holds message
- * ids, a recipient id and a new state. Each value lives in a private backing field exposed by a
+ * ids, a recipient id and a new state. Each value is held privately and exposed by a
  * [DataMember] property. DataContractSerializer therefore writes and reads the properties under
  * their own names and, since no Order is given, emits them in alphabetical order. Every setter
- * compares before it stores, and after any set the held value equals the assigned one. Neither
+ * leaves the held value equal to the assigned one. Neither
  * type checks ranges or nulls, and neither links one field to another.
  */
 using System;
@@ -22,70 +22,27 @@
     public class MESSAGEModel
     {
         /// <summary>
-        /// All backing fields start as null, so an unset member is serialized as a nil element,
+        /// Every member starts as null, so an unset one is serialized as a nil element,
         /// because EmitDefaultValue keeps its default of true.
         /// </summary>
-        private Nullable<int> _MESSAGE_ID;
-        private Nullable<int> _MESSAGE_TYPE;
         private string _MESSAGE_TITLE;
         private string _MESSAGE_CONTENT;
-        private Nullable<int> _TABLE_ID;
         private string _TABLE_NAME;
-        private Nullable<int> _SENDSTAFF_ID;
         private string _SENDSTAFF_NAME;
         /// <summary>
         /// SEND_DATE and OPERATE_DATE are plain strings, so no format is enforced and the text
         /// comes back exactly as it was sent.
         /// </summary>
         private string _SEND_DATE;
-        private Nullable<int> _RECSTAFF_ID;
         private string _RECSTAFF_NAME;
-        /// <summary>
-        /// MESSAGE_STATE is an Int16 and accepts only -32768..32767. It has the same width as
-        /// MessageStateModel.messageState, so a state copied between the two needs no conversion.
-        /// </summary>
-        private Nullable<Int16> _MESSAGE_STATE;
         private string _OPERATE_DATE;
         private string _ACCEPT_CODE;
-        private Nullable<int> _BUSINESSPROCESS_STATE;
-        [DataMember()]
-        public Nullable<int> MESSAGE_ID
-        {
-            get
-            {
-                return _MESSAGE_ID;
-            }
-            set
-            {
-                // Two nullables count as equal only when both the value and HasValue match.
-                // Example: stored null and new 0 both give 0 from GetValueOrDefault, but HasValue
-                // is false versus true, so 0 is stored. Stored 5 and new 5 skip the write.
-                if (((_MESSAGE_ID.GetValueOrDefault()
-                            == value.GetValueOrDefault())
-                            && (_MESSAGE_ID.HasValue == value.HasValue)) == false)
-                {
-                    _MESSAGE_ID = value;
-                }
-            }
-        }
-
-        [DataMember()]
-        public Nullable<int> MESSAGE_TYPE
-        {
-            get
-            {
-                return _MESSAGE_TYPE;
-            }
-            set
-            {
-                if (((_MESSAGE_TYPE.GetValueOrDefault()
-                            == value.GetValueOrDefault())
-                            && (_MESSAGE_TYPE.HasValue == value.HasValue)) == false)
-                {
-                    _MESSAGE_TYPE = value;
-                }
-            }
-        }
+
+        [DataMember()]
+        public Nullable<int> MESSAGE_ID { get; set; }
+
+        [DataMember()]
+        public Nullable<int> MESSAGE_TYPE { get; set; }
 
         [DataMember()]
         public string MESSAGE_TITLE
@@ -123,22 +80,7 @@
         }
 
         [DataMember()]
-        public Nullable<int> TABLE_ID
-        {
-            get
-            {
-                return _TABLE_ID;
-            }
-            set
-            {
-                if (((_TABLE_ID.GetValueOrDefault()
-                            == value.GetValueOrDefault())
-                            && (_TABLE_ID.HasValue == value.HasValue)) == false)
-                {
-                    _TABLE_ID = value;
-                }
-            }
-        }
+        public Nullable<int> TABLE_ID { get; set; }
 
         [DataMember()]
         public string TABLE_NAME
@@ -157,22 +99,7 @@
         }
 
         [DataMember()]
-        public Nullable<int> SENDSTAFF_ID
-        {
-            get
-            {
-                return _SENDSTAFF_ID;
-            }
-            set
-            {
-                if (((_SENDSTAFF_ID.GetValueOrDefault()
-                            == value.GetValueOrDefault())
-                            && (_SENDSTAFF_ID.HasValue == value.HasValue)) == false)
-                {
-                    _SENDSTAFF_ID = value;
-                }
-            }
-        }
+        public Nullable<int> SENDSTAFF_ID { get; set; }
 
         [DataMember()]
         public string SENDSTAFF_NAME
@@ -207,22 +134,7 @@
         }
 
         [DataMember()]
-        public Nullable<int> RECSTAFF_ID
-        {
-            get
-            {
-                return _RECSTAFF_ID;
-            }
-            set
-            {
-                if (((_RECSTAFF_ID.GetValueOrDefault()
-                            == value.GetValueOrDefault())
-                            && (_RECSTAFF_ID.HasValue == value.HasValue)) == false)
-                {
-                    _RECSTAFF_ID = value;
-                }
-            }
-        }
+        public Nullable<int> RECSTAFF_ID { get; set; }
 
         [DataMember()]
         public string RECSTAFF_NAME
@@ -240,25 +152,12 @@
             }
         }
 
-        [DataMember()]
-        public Nullable<Int16> MESSAGE_STATE
-        {
-            get
-            {
-                return _MESSAGE_STATE;
-            }
-            set
-            {
-                // The Int16 state uses the same paired check. A null assigned over a stored 0
-                // differs in HasValue, so the null is stored.
-                if (((_MESSAGE_STATE.GetValueOrDefault()
-                            == value.GetValueOrDefault())
-                            && (_MESSAGE_STATE.HasValue == value.HasValue)) == false)
-                {
-                    _MESSAGE_STATE = value;
-                }
-            }
-        }
+        /// <summary>
+        /// MESSAGE_STATE is an Int16 and accepts only -32768..32767. It has the same width as
+        /// MessageStateModel.messageState, so a state copied between the two needs no conversion.
+        /// </summary>
+        [DataMember()]
+        public Nullable<Int16> MESSAGE_STATE { get; set; }
 
         [DataMember()]
         public string OPERATE_DATE
@@ -293,22 +192,7 @@
         }
 
         [DataMember()]
-        public Nullable<int> BUSINESSPROCESS_STATE
-        {
-            get
-            {
-                return _BUSINESSPROCESS_STATE;
-            }
-            set
-            {
-                if (((_BUSINESSPROCESS_STATE.GetValueOrDefault()
-                            == value.GetValueOrDefault())
-                            && (_BUSINESSPROCESS_STATE.HasValue == value.HasValue)) == false)
-                {
-                    _BUSINESSPROCESS_STATE = value;
-                }
-            }
-        }
+        public Nullable<int> BUSINESSPROCESS_STATE { get; set; }
     }
 
     /// <summary>
